The progress window shows an estimated time remaining but never how long the job has already been running. When the server's ETA is zero, unknown or jumping around, the user has no sense of elapsed time. After the window's final status appears, nothing shows how long the whole generation took. The window should also show the time since monitoring began. That value should keep counting while polls fail or the server has not picked up the job yet. When monitoring ends, by completion, interruption, error or cancellation, it should show the total duration.

Today the window has one line about time, lblETA, which UpdateProgressDisplay fills from the server's eta_relative field through FormatTimeSpan. That figure comes from the server. Before sampling starts it is usually 0, which FormatTimeSpan turns into 00:00:00. Nothing in the monitor measures time on its own, so the user cannot see how long they have been waiting. Once the loop ends there is also no record of how long the job took, only a status line that stays up for two seconds.

The monitor already knows when it starts, because StartMonitoring sets isGenerating to true just before the poll loop. The callers run StartMonitoring on a background task straight after building the monitor, which is straight after they send the request. So a clock started at that point is a fair measure of the whole job. I will use System.Diagnostics.Stopwatch from the standard library. The file already writes System.Diagnostics.Debug fully qualified, so I write the Stopwatch type the same way and add no using. The watch is a readonly field created with the monitor. StartMonitoring calls Restart on it, so it does not matter if the method is ever run twice.

The key decision is where to refresh the display. UpdateProgressDisplay looks like the obvious place, but it only runs when FetchProgressData returns a reply. A request that times out can block for up to five seconds, and ten of those in a row end the loop. If the elapsed line only moved on successful polls, it would freeze exactly when the user most wants to see time passing. So I refresh it in the loop right after the fetch, on both the success path and the null path. That still sits inside the try block, where any throw is already handled. I put it in a small helper, UpdateElapsedDisplay, which formats the time and hands the label change to UpdateUI. UpdateUI already skips a missing or disposed form and swallows Invoke errors, so the helper needs no guards of its own.

The finally block is the natural place for the total. It already runs on every exit path: the completion break, the connection-lost break, the cancellation and error catches, and the loop condition going false after a successful InterruptGeneration. There I stop the watch and write the label one last time with the prefix "Total Time" in place of "Elapsed". This happens before the existing two-second delay, so the total is readable during the same pause that keeps the final status visible. The status texts ("Generation Complete!", "Error: Connection lost" and so on) stay as they are. The duration goes on its own line rather than being mixed into them.

For formatting I reuse FormatTimeSpan so the elapsed line matches the ETA line. That helper gives MM:SS below an hour and HH:MM:SS at an hour or more. Seventy-five seconds shows as "Elapsed: 01:15". 3725 seconds shows as "Elapsed: 01:02:05". An exact zero would show 00:00:00. The first refresh comes after a network round trip, so in practice it reads a small positive value such as 0.05 seconds and shows 00:00. I set the label's initial text to "Elapsed: 00:00" so the window does not flicker between formats. FormatTimeSpan only uses the hours part, so a run longer than a day would wrap. That is acceptable for a generation monitor and matches what the ETA line already does.

The label needs its own row. The layout is a single-column TableLayoutPanel with fixed row heights: 40 for the title, then 30 each for bar, ETA, step and status, 40 for the buttons and 30 for the debug line. I insert a 30-pixel row directly after the ETA row so the two time readings sit together. RowCount goes from 7 to 8, and the step, status, button, debug and checkbox rows each move down by one. The checkbox now goes in row 8. That is one past the declared count, just as row 7 was before, so the panel keeps growing a row for it as it does today. I update the comment that lists the row heights so it stays accurate.

The form is a fixed dialog of 380 by 320 pixels, so an extra 30-pixel row would push the checkbox out of view unless the height grows. I raise it to 350, the exact height of the new row. The width stays the same.

The new label follows the style of lblETA: Segoe UI 9, the same grey, docked to fill, aligned middle-left. It is created in InitializeControls next to the other labels, so the field is set before CreateProgressForm places it. Like the other controls, it is only touched from the form's thread through UpdateUI.

Here is an example. A job's first three polls return null because the server is busy loading a model. Under the present lines the window shows "ETA: Calculating..." and nothing else moves for up to fifteen seconds. Under the new lines the elapsed line advances on each of those failed attempts, for example from 00:05 to 00:10 to 00:15. Take a second case: a job completes 83 seconds after StartMonitoring began. Today the window shows "Generation Complete!" for two seconds and closes. With the change it also shows "Total Time: 01:23" for those two seconds.

Other paths I checked. Dispose cancels the token and then closes and disposes the form. The loop's cancellation path still reaches the finally block, and the last elapsed write goes through UpdateUI. If the form is already disposed, UpdateUI skips the write, and if disposal races with it, UpdateUI logs the error to debug output. Either way nothing new can throw out of the finally block. The Skip button does not end the loop, so the clock keeps running across a skip. That is correct, because the monitoring session is still going.

Nothing callers use changes. The constructor, StartMonitoring and Dispose keep their signatures and behaviour. Every existing label keeps its text, and the new row is purely additive. The window is 30 pixels taller, which is the one visible difference in size.

A test should pin down a few things. The elapsed line must advance when FetchProgressData keeps returning null. After the loop ends it must read "Total Time" with a value no smaller than the last "Elapsed" value. The stopwatch must not keep running after the finally block. A layout check should confirm that step, status, buttons, debug and the checkbox each sit one row lower than before and that the checkbox is still fully inside the enlarged form.

@@ -47,12 +47,18 @@
         private CustomProgressBar progressBar;
         private Label lblProgress;
         private Label lblETA;
+        private Label lblElapsed;
         private Label lblStep;
         private Label lblStatus;
         private Label lblDebug;
         private Button skipButton;
         private Button interruptButton;
         private readonly CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Measures wall-clock time since StartMonitoring began; it keeps running across failed
+        /// polls and is stopped in the loop's finally block.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// True while StartMonitoring's loop should keep running; a successful InterruptGeneration
         /// and the loop's finally block set it back to false.
@@ -87,7 +93,7 @@
             var thread = new Thread(() => {
                 progressForm = new Form {
                     Text = $"ATk {YourVers} - SD Progress Monitor",
-                    Size = new Size(380, 320),
+                    Size = new Size(380, 350),
                     FormBorderStyle = FormBorderStyle.FixedDialog,
                     MaximizeBox = false,
                     StartPosition = FormStartPosition.CenterScreen,
@@ -98,14 +104,15 @@
                 mainLayout = new TableLayoutPanel {
                     Dock = DockStyle.Fill,
                     ColumnCount = 1,
-                    RowCount = 7,
+                    RowCount = 8,
                     Padding = new Padding(20),
                     BackColor = Color.White
                 };
 
-                // Sets fixed pixel heights for rows 0 to 6: title label (40), bar, ETA, step and
-                // status (30 each), the button row (40) and the debug line (30).
+                // Sets fixed pixel heights for rows 0 to 7: title label (40), bar, ETA, elapsed
+                // time, step and status (30 each), the button row (40) and the debug line (30).
                 mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
+                mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
                 mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
                 mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
                 mainLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
@@ -167,11 +174,12 @@
                 mainLayout.Controls.Add(lblProgress, 0, 0);
                 mainLayout.Controls.Add(progressBar, 0, 1);
                 mainLayout.Controls.Add(lblETA, 0, 2);
-                mainLayout.Controls.Add(lblStep, 0, 3);
-                mainLayout.Controls.Add(lblStatus, 0, 4);
-                mainLayout.Controls.Add(buttonLayout, 0, 5);
-                mainLayout.Controls.Add(lblDebug, 0, 6);
-                mainLayout.Controls.Add(topMostCheckBox, 0, 7);
+                mainLayout.Controls.Add(lblElapsed, 0, 3);
+                mainLayout.Controls.Add(lblStep, 0, 4);
+                mainLayout.Controls.Add(lblStatus, 0, 5);
+                mainLayout.Controls.Add(buttonLayout, 0, 6);
+                mainLayout.Controls.Add(lblDebug, 0, 7);
+                mainLayout.Controls.Add(topMostCheckBox, 0, 8);
 
                 progressForm.Controls.Add(mainLayout);
                 // Blocks this thread in the form's message loop until the form closes.
@@ -215,6 +223,16 @@
 
             lblETA = new Label {
                 Text = "ETA: Calculating...",
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("Segoe UI", 9),
+                ForeColor = Color.FromArgb(64, 64, 64)
+            };
+
+            // Counts from the start of StartMonitoring; the loop refreshes it on every poll,
+            // including failed ones, and its finally block turns it into the total.
+            lblElapsed = new Label {
+                Text = "Elapsed: 00:00",
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleLeft,
                 Font = new Font("Segoe UI", 9),
@@ -275,12 +293,22 @@
         }
 
         /// <summary>
+        /// Shows the time since StartMonitoring began, formatted like the ETA; label names the
+        /// line, such as Elapsed while polling or Total Time once the loop has ended.
+        /// </summary>
+        private void UpdateElapsedDisplay(string label) {
+            var elapsedFormatted = FormatTimeSpan(elapsedWatch.Elapsed.TotalSeconds);
+            UpdateUI(() => lblElapsed.Text = $"{label}: {elapsedFormatted}");
+        }
+
+        /// <summary>
         /// Call this after construction; its task completes only after the loop ends, the
         /// two-second pause passes and the form is asked to close.
         /// </summary>
         public async Task StartMonitoring() {
             LogDebug("Starting monitoring...");
             this.isGenerating = true;
+            elapsedWatch.Restart();
 
             try {
                 // Every successful poll resets this counter, so only ten failures in a row end the
@@ -290,6 +318,9 @@
                 while (this.isGenerating && !cancellationTokenSource.Token.IsCancellationRequested) {
                     try {
                         var progressData = await FetchProgressData();
+                        // Refreshed after every fetch, successful or not, so the elapsed time
+                        // keeps moving while the server is slow or unreachable.
+                        UpdateElapsedDisplay("Elapsed");
 
                         if (progressData != null) {
                             consecutiveFailures = 0;
@@ -324,6 +355,9 @@
                 }
             } finally {
                 this.isGenerating = false;
+                // Freezes the clock on every exit path and shows the total beside the final status.
+                elapsedWatch.Stop();
+                UpdateElapsedDisplay("Total Time");
                 // Keeps the last status readable for two seconds before the window closes; this
                 // delay does not observe cancellation.
                 await Task.Delay(2000);
